A preferences update may carry only the settings that changed, with the rest left null. The preferences object has no way to take such a partial update, so any code that holds both must work through every setting by hand, and one forgotten setting is silently lost. Please let held preferences absorb a partial update directly. Settings the request carries should win, null ones should keep their present value, and an empty team or muted list should count as a real choice. The update time and home widgets must stay untouched, and existing callers and the serialized form must not change.

The header comment sets out the contract between the two classes: the request mirrors the settings with every field nullable, so that a request can leave any of them unset. That describes how to read a null, but nothing here acts on it. UserPreferencesDto holds complete settings, UpdateUserPreferencesRequest holds some of them, and combining the two is left to whoever has both in hand. Such partial requests are the normal case: the preferences service in the UI sends one with only FontScale set, and another with Theme and AccentName together. The rule for nulls belongs next to the types that define it.

I want one method on UserPreferencesDto, Apply, that takes the request and changes the held object in place. The obvious alternative is to return a fresh merged object, but that has to carry over UpdatedAt and HomeWidgets too, which the request does not have. HomeWidgets is the awkward one, because its null and its empty list mean different things, and a rebuild that forgets it turns a stored list into "no widgets stored". Working in place, those two members are simply never assigned. A caller that needs the earlier values as well has to keep its own copy, which seems a fair price.

Take preferences holding Theme "Calm" and FontScale "Large", and a request with FontScale "Medium" and everything else null. Under the present lines there is no operation to call, and a naive assignment of each request field would put null into Theme. With Apply, FontScale becomes "Medium" and Theme stays "Calm", because each scalar falls back to the held value when the request has null. The nullable booleans and numbers work the same way: an explicit false for AutoSaveDrafts is a value and replaces true, while null leaves true in place.

The lists need slightly more care. The comment on SelectedTeamIds already says that null leaves the setting unset and an empty list is a real value, so the test has to be for null and not for a count. With teams 3 and 7 held, a request with an empty list must end with no teams selected, and a request with null must end with 3 and 7 still there. I also copy the incoming list instead of taking its reference. Otherwise a caller that later adds to the list in its request would change the stored preferences without meaning to. MutedNotificationKinds gets identical treatment, so the comment can speak for both.

AccentName is the one setting where the null rule costs something. It can be null on the preferences too, yet a null in the request means "leave it", so a request has no way of putting the accent back to null. I don't want to invent a special meaning for some string here: Apply carries an empty string over exactly as given, and a comment on the request property says so. How the server treats an empty accent still has to be checked before anyone relies on Apply to predict the stored result, since it may well normalise that value.

Nothing that exists changes its behaviour. A method is not serialized as a property, so the JSON for both classes stays the same, and code that builds or reads these objects compiles as before. Apply does not judge values either: an odd interval or an unknown theme name is copied as it stands, because validation is a separate concern and a merge that quietly corrected values would be surprising. The header comment should mention the new operation, since it is where the relation between the two classes is explained.

Tests should pin down a few things. An all-null request leaves every setting as it was, and a fully populated one replaces all of them, which is the case that catches a forgotten setting. Beyond that I want an explicit false, empty against null for both lists, a later change to the request's list that must not show up in the preferences, and UpdatedAt and HomeWidgets surviving, with HomeWidgets tried both as null and as an empty list.

@@ -2,6 +2,8 @@
  * Holds a user's display, notification and draft preferences, with a default for every setting
  * except UpdatedAt and HomeWidgets. UpdateUserPreferencesRequest mirrors the settings with every
  * field nullable, so a request can leave any of them unset. It has no UpdatedAt or HomeWidgets.
+ * UserPreferencesDto.Apply lays such a request over preferences already held. A setting added to
+ * both classes has to be added there as well.
  */
 using Raldalio.Application.DTOs.Dashboard;
 
@@ -39,6 +41,38 @@
     /// list" stay distinct.
     /// </summary>
     public List<WidgetPreferenceDto>? HomeWidgets { get; set; }
+
+    /// <summary>
+    /// Lays a partial update over these preferences in place: a setting the request carries
+    /// replaces the one held here, and a setting it leaves null stays as it is. Lists are copied,
+    /// so the two objects never share one. UpdatedAt and HomeWidgets are not part of a request
+    /// and keep their values.
+    /// </summary>
+    public void Apply(UpdateUserPreferencesRequest changes)
+    {
+        Theme = changes.Theme ?? Theme;
+        Language = changes.Language ?? Language;
+        PrimaryColor = changes.PrimaryColor ?? PrimaryColor;
+        AccentName = changes.AccentName ?? AccentName;
+        FontScale = changes.FontScale ?? FontScale;
+        ContrastMode = changes.ContrastMode ?? ContrastMode;
+        FontFamily = changes.FontFamily ?? FontFamily;
+        NavigationMode = changes.NavigationMode ?? NavigationMode;
+        if (changes.SelectedTeamIds is not null)
+        {
+            SelectedTeamIds = new List<int>(changes.SelectedTeamIds);
+        }
+        AutoSaveDrafts = changes.AutoSaveDrafts ?? AutoSaveDrafts;
+        DraftAutoSaveIntervalSeconds = changes.DraftAutoSaveIntervalSeconds ?? DraftAutoSaveIntervalSeconds;
+        EnableDesktopNotifications = changes.EnableDesktopNotifications ?? EnableDesktopNotifications;
+        EnableNotificationSounds = changes.EnableNotificationSounds ?? EnableNotificationSounds;
+        if (changes.MutedNotificationKinds is not null)
+        {
+            MutedNotificationKinds = new List<string>(changes.MutedNotificationKinds);
+        }
+        ReminderStaleDays = changes.ReminderStaleDays ?? ReminderStaleDays;
+        RosterSidePanelOpen = changes.RosterSidePanelOpen ?? RosterSidePanelOpen;
+    }
 }
 
 public class UpdateUserPreferencesRequest
@@ -46,13 +80,18 @@
     public string? Theme { get; set; }
     public string? Language { get; set; }
     public string? PrimaryColor { get; set; }
+    /// <summary>
+    /// Null leaves the accent as it is, so a request cannot put it back to null.
+    /// UserPreferencesDto.Apply carries an empty string over as given.
+    /// </summary>
     public string? AccentName { get; set; }
     public string? FontScale { get; set; }
     public string? ContrastMode { get; set; }
     public string? FontFamily { get; set; }
     public string? NavigationMode { get; set; }
     /// <summary>
-    /// Null here leaves the setting unset, while an empty list is a real value.
+    /// Null here leaves the setting unset, while an empty list is a real value: applied to
+    /// preferences it clears the selection. The same holds for MutedNotificationKinds.
     /// </summary>
     public List<int>? SelectedTeamIds { get; set; }
     public bool? AutoSaveDrafts { get; set; }
